The supplier screen shows a main list and a temporary list meant to share one column layout, but moving a column in one list leaves the other as it was. A move made in the temporary list is worse: the filter is marked as edited, yet the layout handed over for it comes from the main list, so the new order is lost. A cached layout is also restored on the main list only. Column order should follow from either list to the other, and a cached layout should reach both when the screen first opens.

The screen has two grids, xListeFournisseur and xListeFournisseurTemporaire, and one ColumnReordered handler shared by both. That handler does a single thing: it sets EstEditeFiltre on the filter manager when the module is there. It never looks at which grid raised the event and it never touches the columns of either grid.

The gap shows when I put this next to Module_ChargerColonnesDynamiquesFormatState. It fills e.FormatState from xListeFournisseur.DonnerColonnesDynamiquesFormatState() and from nowhere else. So a column dragged in the temporary grid declares an edited filter, while the layout given to the module is that of a grid the user did not touch. The flag says there is something to keep, and the thing to keep is not in the answer.

The reverse direction is milder but still awkward. A drag in the main grid is read correctly, yet the temporary grid keeps the old order until a layout is pushed to it. The existing comment says the apply handler pushes one layout to both grids so they stay alike, so likeness is the declared aim. The reorder path simply does not honour it.

The first Loaded has the same lopsidedness. When CacheColonnesDynamiquesFormatState is not null, only xListeFournisseur receives it, so the two lists can start out different. If I then carried column order from the temporary grid to the main one, the first drag there could overwrite a restored layout with a default order. For that reason the cached layout has to go to both grids as part of the same work, before the default sort is applied as it is today.

Let me take a concrete case, with column names chosen for illustration: both grids show Code, Nom, Ville at display indexes 0, 1, 2. The user drags Ville to the front of the temporary grid. With the present lines the temporary grid reads Ville, Code, Nom, the main grid still reads Code, Nom, Ville, EstEditeFiltre is true, and the format state comes from the main grid in its old order. With the new lines Ville gets display index 0 in the main grid, which pushes Code to 1 and Nom to 2. Those two already match when their turn comes, and the module then reads from a grid that has the user's order.

One option is to change the load handler so that it asks whichever grid was last reordered. That needs a remembered source, and it leaves the two lists visibly different on screen. Bringing the grids into line at the moment of the drag fixes both symptoms and lets the load handler go on reading the main grid, so only its comment needs to tell the fuller story.

Another option is to take the format state of one grid and apply it to the other on each drag. It is tempting because AppliquerFormatState is already used here. But a format state probably carries more than order, and the Loaded handler applies the default sort after restoring one, which suggests that applying a state may disturb sorting. A drag changes order only, so I prefer to copy order only, through DisplayIndex on the toolkit grid's columns.

I also prefer to copy the whole order rather than replay the single move. Replaying means giving the matching column the same display index, which is right only if both grids already agreed beforehand. Walking the source columns by display index and handing out ranks 0, 1, 2 and so on in the destination repairs any earlier difference as well. It is safe because placing a column at a rank only shifts columns at that rank or after it, so those already placed do not move.

Columns have to be paired across two distinct grids, since a column object belongs to one grid. I first look at the same position in the Columns collection and accept it if SortMemberPath agrees, which also covers columns without a sort path when both grids are built alike. Failing that, I take the first unplaced column with the same non-empty SortMemberPath. Removing each match from the list of remaining columns prevents one destination column from being placed twice when two columns share a path.

A column with no counterpart must not break the rest. Suppose the main grid shows Code, Solde, Nom, Ville and the temporary grid goes to Ville, Code, Nom. Ville moves to 0, Code is then already at 1, and Nom moves to 2, which leaves Solde at 3. The shared columns follow the user and the extra one lands behind them. The rank grows only for matched columns, so it never exceeds the number of destination columns and the index stays in range.

Reentrancy deserves a thought, because the handler now modifies a grid that has the same handler attached. The toolkit raises ColumnReordered at the end of a header drag by the user, not when DisplayIndex is set from code, so the copy should not trigger itself in the opposite direction. If the extended grid adds its own reaction to index changes that still has to be checked, though even then a second pass run after the copy would find equal indexes and assign nothing when both grids are built alike.

Order inside the handler matters a little. I copy the columns before setting EstEditeFiltre, because something listening to that flag might ask for the layout at once, and it should find the main grid already updated. The flag itself keeps its null check and is set for a drag in either grid exactly as now. The copy does not depend on the module, so it sits outside that check.

The sender now matters, so the constructor comment claiming that the handlers need not tell the grids apart becomes false for the reorder handler. I keep one handler for both grids and compare the sender with the temporary grid, which leaves the subscriptions untouched. The comment at the top, the one at Loaded and the one at the load handler need the same honesty. The only import required is System.Collections.Generic for the lists, and sorting a List with a comparison avoids anything more.

A test should drag a column in the temporary grid and check the main grid's display indexes and the format state the module receives, then do the same from the main grid. It should cover a hidden column, a column present in one grid only, and two columns sharing a sort path. It should also open the screen with a cached layout and check both lists, and confirm that a drag leaves the other list's sort alone. The case I would try by hand is a drag while the other tab has never been opened, since its columns may not have display indexes assigned yet.

@@ -3,11 +3,13 @@
  * whose DataContext is a module seen through two interfaces. On its first Loaded, the control
  * registers itself with the module and subscribes to the module's format-state events. This lets
  * the module read the column layout from the main grid and push a layout to both grids. A
- * double-click on either grid opens the supplier form for the current item of the selected tab,
- * and a column reorder marks the visual filter as edited. The remaining public methods export,
- * copy, print or select all on one grid each.
+ * double-click on either grid opens the supplier form for the current item of the selected tab.
+ * A column reorder on either grid is carried over to the other one, so that the layout read from
+ * the main grid always holds the order chosen by the user, and marks the visual filter as
+ * edited. The remaining public methods export, copy, print or select all on one grid each.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,8 +58,10 @@
 			this.Loaded += new RoutedEventHandler(TravauxFournisseurControl_Loaded);
 			InitializeComponent();
 
-			// Both grids share one double-click handler and one reorder handler; the handlers read
-			// the module's state rather than the sender, so they need not tell the grids apart.
+			// Both grids share one double-click handler and one reorder handler. The double-click
+			// handler reads the module's state rather than the sender, so it need not tell the
+			// grids apart; the reorder handler compares the sender to know which grid the user
+			// changed and which one has to follow.
 			xListeFournisseur.xExtendedDataGrid.MouseDoubleClick += new MouseButtonEventHandler(XExtendedDataGrid_MouseDoubleClick);
 			xListeFournisseurTemporaire.xExtendedDataGrid.MouseDoubleClick += new MouseButtonEventHandler(XExtendedDataGrid_MouseDoubleClick);
 
@@ -80,11 +84,13 @@
 				Module.ChargerColonnesDynamiquesFormatState += new EventHandler<ColonnesDynamiquesFormatStateEventArgs>(Module_ChargerColonnesDynamiquesFormatState);
 				Module.AppliquerColonnesDynamiquesFormatState += new EventHandler<ColonnesDynamiquesFormatStateEventArgs>(Module_AppliquerColonnesDynamiquesFormatState);
 
-				// A cached layout is restored on the main grid only, and the default sort is
-				// applied after it.
+				// A cached layout is restored on both grids, so that they start out alike and a
+				// later reorder on one never brings a default order back to the other. The default
+				// sort is applied after it.
 				if (Module.CacheColonnesDynamiquesFormatState != null)
 				{
 					xListeFournisseur.AppliquerFormatState(Module.CacheColonnesDynamiquesFormatState);
+					xListeFournisseurTemporaire.AppliquerFormatState(Module.CacheColonnesDynamiquesFormatState);
 				}
 
 				Module.AppliquerColonnesDynamiquesSortDescriptionParDefaut();
@@ -93,8 +99,9 @@
 
 		private void Module_ChargerColonnesDynamiquesFormatState(object sender, ColonnesDynamiquesFormatStateEventArgs e)
 		{
-			// The module pulls the layout from the main grid alone, while the apply handler below
-			// pushes one layout to both grids so they stay alike.
+			// The module pulls the layout from the main grid alone. This is enough for both grids:
+			// the apply handler below pushes one layout to both, and a column order changed on the
+			// temporary grid is carried over to the main grid as soon as the user drops the column.
 			e.FormatState = xListeFournisseur.DonnerColonnesDynamiquesFormatState();
 		}
 
@@ -138,12 +145,76 @@
 		{
 			TravauxFournisseurModule lModule = (TravauxFournisseurModule)DataContext;
 
+			// The other grid follows before the flag is set, so that anything reacting to the flag
+			// already finds the new order on the main grid.
+			if (ReferenceEquals(sender, xListeFournisseurTemporaire.xExtendedDataGrid))
+				ReporterOrdreColonnes(xListeFournisseurTemporaire.xExtendedDataGrid, xListeFournisseur.xExtendedDataGrid);
+			else
+				ReporterOrdreColonnes(xListeFournisseur.xExtendedDataGrid, xListeFournisseurTemporaire.xExtendedDataGrid);
+
 			// Reordering a column sets the filter manager's edited flag, the same flag that filter
 			// edits use.
 			if (lModule != null)
 				lModule.FiltreVisuelManagerModule.EstEditeFiltre = true;
 		}
 
+		/// <summary>
+		/// Puts the columns of the destination grid in the display order of the source grid. Only
+		/// the order is carried over. Destination columns without a counterpart in the source end
+		/// up after the others.
+		/// </summary>
+		private static void ReporterOrdreColonnes(Microsoft.Windows.Controls.DataGrid source, Microsoft.Windows.Controls.DataGrid destination)
+		{
+			var lColonnesOrdonnees = new List<Microsoft.Windows.Controls.DataGridColumn>(source.Columns);
+			lColonnesOrdonnees.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+
+			var lColonnesRestantes = new List<Microsoft.Windows.Controls.DataGridColumn>(destination.Columns);
+			int lRang = 0;
+
+			// Ranks are given in ascending order: placing a column only shifts those at its rank or
+			// after it, so the columns already placed do not move again.
+			foreach (var lColonne in lColonnesOrdonnees)
+			{
+				var lJumelle = TrouverColonneJumelle(lColonne, source.Columns.IndexOf(lColonne), destination, lColonnesRestantes);
+
+				if (lJumelle == null)
+					continue;
+
+				lColonnesRestantes.Remove(lJumelle);
+
+				if (lJumelle.DisplayIndex != lRang)
+					lJumelle.DisplayIndex = lRang;
+
+				lRang++;
+			}
+		}
+
+		/// <summary>
+		/// Finds, among the columns not placed yet, the one that matches a column of the other
+		/// grid; null when there is none.
+		/// </summary>
+		private static Microsoft.Windows.Controls.DataGridColumn TrouverColonneJumelle(
+			Microsoft.Windows.Controls.DataGridColumn colonne,
+			int position,
+			Microsoft.Windows.Controls.DataGrid destination,
+			List<Microsoft.Windows.Controls.DataGridColumn> colonnesRestantes)
+		{
+			// The same position in the collection is tried first: it also pairs columns that have
+			// no sort path, or that share one.
+			if (position < destination.Columns.Count)
+			{
+				var lCandidate = destination.Columns[position];
+
+				if (lCandidate.SortMemberPath == colonne.SortMemberPath && colonnesRestantes.Contains(lCandidate))
+					return lCandidate;
+			}
+
+			if (string.IsNullOrEmpty(colonne.SortMemberPath))
+				return null;
+
+			return colonnesRestantes.Find(c => c.SortMemberPath == colonne.SortMemberPath);
+		}
+
 		#endregion
 
 		#region Export des données sélectionnées vers Excel / Presse papier
